Once a user has saved a frequent comment list for an application, there is no way back to the list that application would otherwise show. Saving an empty list does not help, because the empty list is stored and still takes precedence. We need a way to drop the saved list of one application in the current language, so that the fallback list applies again, also after a reload. Other applications' lists must stay as they are. Listeners should learn that the lists changed, and a screen should be able to ask whether an application has its own list.

UpdateComments only ever writes. It builds a key with GetCommentKey(application, true), joins the comments into one string, and assigns that string to the key in UserDefinedFrequentComments. After that the whole table goes to the file for the current language. Nothing here takes a key out again, so the first save for an application is a one-way step: the list can be replaced, but it cannot be withdrawn.

The obvious workaround is to save an empty list, and it does not work. The Aggregate call starts from string.Empty and appends each comment plus Seprator, so an empty sequence gives an empty string, and that string is stored like any other. GetComments decides by whether TryGetValue finds the sensitive key, not by what the value holds. An empty string is therefore a hit, and the later steps of the lookup order never get a turn.

With values: take category Abd, Id 5 and OriginalId 7. Saving "A" and "B" puts "A*B*" under Comments_Abd_5:7. Saving nothing afterwards puts "" under the same key, and the next lookup still finds Comments_Abd_5:7. The user now has no frequent comments at all, where they probably expected the supplied ones. What is wanted is for that key to be absent, so the lookup moves on to Comments_Abd_7 and then to the translation resource.

One alternative is to make UpdateComments treat an empty list as a request to go back. I reject that because an empty list is a legitimate choice: someone may want no suggestions for an application, and a file that already holds an empty value would change meaning. Existing callers of UpdateComments should get what they get today. So going back becomes its own operation, ResetComments, and I add a comment beside the aggregation saying that an empty list is kept on purpose.

The main design question is which key to remove. An application with an OriginalId has two candidates, its own key and the one built from OriginalId alone. The second is also the key that an application with Id 7 and no OriginalId saves under, since both forms are the same when OriginalId is missing. Removing it while resetting application 5 would silently throw away the list of application 7. I remove only the sensitive key, the same one that UpdateComments writes.

This means a reset does not always lead straight to the built-in list. If application 7 has a saved list "C*", resetting application 5 makes it show "C", just as it did before it was given a list of its own. That is the honest meaning of undoing a save, and the documentation on ResetComments has to say so, because a caller could easily assume otherwise.

Dictionary.Remove already reports whether the key was there, and that is a useful result to hand back. For the example above ResetComments returns true, the key is gone and the file is rewritten. For an application with Id 5, no OriginalId and nothing saved, the key is Comments_Abd_5, Remove returns false, and there is neither a write nor a notification. Rewriting the file for a request that changes nothing would only create a chance of failure.

Saving needs the same work as in UpdateComments: find the path, turn the pairs into LocaleItem objects, and serialize them with CurrentVersion. I move those statements into SaveUserDefinedFrequentComments and call it from both places. Two copies of the serialization could drift apart, and both have to produce the file that the loader accepts. The format, path and version stay exactly as they are, so files that already exist remain valid.

Resetting the only saved list leaves the table empty, so the file is written with no items. The comment at the top of the loader already says that an empty file leaves no user lists, which is the right state after such a reset. I therefore see no need to delete the file, and keeping it avoids a second kind of file operation with its own failure cases.

A failed write follows the rule that UpdateComments states: memory changes first, so the new state is in use until the next reload. ResetComments logs the error and still returns true, because the list really has gone from the table. The old list would come back on a reload in that case. Putting the entry back after a failure would be stricter, but then update and reset would treat the same fault in different ways, which is harder to explain.

Anyone showing the list has to refresh after a reset. CommentsUpdated is the existing signal for that, and at present the language change handler raises it inline. I give it a raiser, OnCommentsUpdated, and use it from both places, so the arguments stay the same. In ResetComments the call comes after the try block, which has two benefits: a handler that calls GetComments already sees the fallback, and an exception from a handler is not logged as a failed save. I leave UpdateComments without a new notification, since that would alter what its callers see.

A screen offering the reset will probably want to disable it when there is nothing to reset. GetComments cannot answer that, because it returns a list without saying where the list came from. HasUserDefinedComments checks for the sensitive key only, so it is true exactly when ResetComments would remove something. It is also true for a stored empty list, which is precisely the case where the user most needs the way back.

The class is constructed and exposed as CommentManagerImpl in the scanner host, so both new members can be reached there directly. Code that holds only the ICommentManager interface will not see them until the interface declares them, and that is a separate step because it would oblige any other implementer. The table is static, so a reset affects every instance, but only the instance that performed it raises the event. That limit still has to be checked if more than one manager is ever alive.

Tests should pin down the key choice above all. With lists saved for applications 5:7 and 7, resetting the first must return true, leave the second intact and make the first show the second's list. A stored empty list must count as user defined before the reset and not after it. A second reset must return false and raise nothing. A reload after a reset must not bring the list back, and saving an empty list through UpdateComments must still give an empty result.

@@ -4,8 +4,9 @@
  * image's freeze state remove annotation adorners from visual areas, so they stay in step with the
  * entry sequence. Rotate turns the selected icon annotation and moves it to the end of the
  * sequence. Per-application frequent comment lists live in a static dictionary, reloaded from a
- * per-language XML file when the language changes and rewritten on each update. PostInitialize
- * must run first, since it fetches the scan image and sequence manager that the other members use.
+ * per-language XML file when the language changes and rewritten on each update, and on each reset
+ * that removes a list. PostInitialize must run first, since it fetches the scan image and sequence
+ * manager that the other members use.
  */
 using System;
 using System.Collections.Generic;
@@ -332,20 +333,65 @@
                 // Saved under the key that includes OriginalId when present, which is the first
                 // key GetComments looks up.
                 string key = GetCommentKey(application, true);
+                // An empty list is stored as an empty string and keeps overriding the fallback
+                // lists, so a user can choose to have no comments. ResetComments is the way back.
                 string value = comments.Aggregate(string.Empty, (sum, next) => sum + next + Seprator);
                 // The in-memory table is updated before saving, so a failed save still leaves the
                 // new list in use until the next reload.
                 UserDefinedFrequentComments[key] = value;
-                // The whole table is written, replacing the file for the current language.
-                string filePath = GetUserDefineFilePath();
-                SerializeHelper.XmlSerialize(UserDefinedFrequentComments.Select(pair =>
-                    new LocaleItem() {Key = pair.Key, Value = pair.Value}).ToList(), filePath, CurrentVersion);
+                SaveUserDefinedFrequentComments();
             }
             catch (Exception e)
             {
                 // Errors are logged and not thrown to the caller.
                 Logger.WriteLineError("Failed to save frequent comment list, category:{0}, application:{1}, error:{2}.", application.CategoryName, application.Id, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the application has its own saved list in the current language. A saved
+        /// empty list counts; a list found only through OriginalId does not.
+        /// </summary>
+        /// <param name="application">application information of the target comment combine</param>
+        /// <returns>true when ResetComments would remove a list</returns>
+        public bool HasUserDefinedComments(ApplicationInfo application)
+        {
+            return UserDefinedFrequentComments.ContainsKey(GetCommentKey(application, true));
+        }
+
+        /// <summary>
+        /// Remove the user define comments of the application for the current language, so that
+        /// GetComments falls back to the list by OriginalId, if one is saved, or to the built-in
+        /// list.
+        /// </summary>
+        /// <param name="application">application information of the target comment combine</param>
+        /// <returns>true when a saved list was removed, false when there was none</returns>
+        public bool ResetComments(ApplicationInfo application)
+        {
+            bool removed = false;
+            try
+            {
+                // Only the key written by UpdateComments is removed. The key by OriginalId alone
+                // can hold the list of the original application, which must survive.
+                removed = UserDefinedFrequentComments.Remove(GetCommentKey(application, true));
+                if (removed)
+                {
+                    // As with an update, a failed save leaves the in-memory change in use until
+                    // the next reload.
+                    SaveUserDefinedFrequentComments();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError("Failed to reset frequent comment list, category:{0}, application:{1}, error:{2}.", application.CategoryName, application.Id, e);
+            }
+            // Raised outside the try block, so an error in a handler is not logged as a failed
+            // reset.
+            if (removed)
+            {
+                OnCommentsUpdated();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -361,7 +407,8 @@
                 // Lookup order: the user key with OriginalId, then the key by OriginalId alone,
                 // then the translation resource for that key. E.g. category Abd, Id 5 and
                 // OriginalId 7 give Comments_Abd_5:7, then Comments_Abd_7. Without OriginalId,
-                // both keys are Comments_Abd_5 and the second lookup is skipped.
+                // both keys are Comments_Abd_5 and the second lookup is skipped. A stored empty
+                // list counts as found; only ResetComments makes the first key absent again.
                 string sensitiveKey = GetCommentKey(application, true);
                 string insensitiveKey = GetCommentKey(application, false);
                 bool hasValue = UserDefinedFrequentComments.TryGetValue(sensitiveKey, out source);
@@ -406,9 +453,18 @@
 
             if (updated)
             {
-                var handle = CommentsUpdated;
-                if (handle != null) handle(this, EventArgs.Empty);
-            }
+                OnCommentsUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the table was reloaded for a language or a list was reset, so handlers that
+        /// call GetComments already get the new lists.
+        /// </summary>
+        protected virtual void OnCommentsUpdated()
+        {
+            var handle = CommentsUpdated;
+            if (handle != null) handle(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -454,6 +510,17 @@
                     : string.Format("Comments_{0}_{1}", application.CategoryName, application.OriginalId);
             }
             return key;
+        }
+
+        /// <summary>
+        /// Writes the whole table, replacing the file for the current language. Errors are left to
+        /// the caller.
+        /// </summary>
+        private static void SaveUserDefinedFrequentComments()
+        {
+            string filePath = GetUserDefineFilePath();
+            SerializeHelper.XmlSerialize(UserDefinedFrequentComments.Select(pair =>
+                new LocaleItem() {Key = pair.Key, Value = pair.Value}).ToList(), filePath, CurrentVersion);
         }
 
         private static void LoadUserDefinedFrequentComments()
